Game.Isolated only suits plain synchronous facts. An async test that calls it appears to pass even when it fails, because the returned task is never awaited, and the context is unloaded while that test may still be running. A theory cannot use it at all, because the rerun gets no arguments. Tests that need a fresh process (save folders, start-up, repair) should also be writable as async tests and as theories. Their failures must reach xUnit, and arguments such as numbers, strings and the game's enums must reach the rerun in the new load context.

Today Isolated finds the test's method with type.GetMethod(method) on the type loaded in a fresh AssemblyLoadContext. It invokes that method on a new instance with a null argument list, turns a TargetInvocationException back into the inner exception, and unloads the context in the finally block. That covers a public, parameterless, synchronous fact. Every test that uses it today is called as Game.Isolated(this), so that is the one shape that works.

Two shapes break. The first is an async Task test. Invoke returns the Task and the code discards it. A C# async method never throws out of the call: even an exception on its first line is stored in the returned task. So an async isolated test whose first statement fails produces no TargetInvocationException, Isolated returns true, and the outer run ends green. A failure after the first await is lost the same way. The finally block also unloads the context while that continuation is still running. The second shape is a [Theory] Foo(int n). GetMethod("Foo") finds it, but Invoke with a null argument list throws TargetParameterCountException, so the theory can never pass. There is also no way to hand the outer run's n to the inner run.

For the async case I keep the object that Invoke returns. If it is a Task, I block on it with GetAwaiter().GetResult() before the finally block runs. Task comes from the core library, which both load contexts share, so the pattern test works across them. GetResult throws the task's own exception, not an AggregateException, so xUnit reports the real assertion message, just as the synchronous path does after its unwrap. Blocking is acceptable because the assembly disables test parallelization, so xUnit probably installs no synchronization context that the inner continuations would need this thread for. I leave ValueTask out, since xUnit test methods return void or Task.

For theories I add an overload that takes the arguments as an object[], with the method name still supplied by CallerMemberName. A theory calls Isolated(this, new object[] { n }). The existing Isolated(object, string) stays, so every Isolated(this) keeps compiling and binds to it, because the new overload is not applicable without an array. The old overload now only forwards an empty array, so both shapes share one path. I chose an explicit array over a trailing params argument because a params list after the optional method name would let the first argument bind to method.

Arguments need care because the new context loads Stubs, JinjaW, Host and Tests anew. An int or a string crosses unchanged. An enum declared in Tests or JinjaW does not: the boxed value belongs to the default context's type, and Invoke would reject it for the fresh type with the same name. Such an enum passes by value instead, through Enum.ToObject on the parameter's type in the new context, after converting the argument to its underlying type. The parameter type is unwrapped from Nullable first, so an E? parameter works too. Any other value whose type comes from one of the GAME_ASSEMBLIES cannot be rebuilt in general. It fails early with an ArgumentException that names the argument's position, the method and the type, instead of a conversion error from inside Invoke. That exception is raised inside the try, so the context is still unloaded.

I stop using GetMethod and pick the public method with the test's name and the same parameter count. This handles a test class that overloads a name, where GetMethod throws AmbiguousMatchException. If no method matches, the error is now a MissingMethodException naming the type and the parameter count, instead of the NullReferenceException that a null from GetMethod gives today. The instance is still created with Activator.CreateInstance, and static methods still ignore it. The doc comment on Isolated is updated to say that async tests are awaited, and the new overload gets its own comment stating what may be passed. Tasks needs a using.

Two examples. An async Task test that throws on its first line: today Invoke returns a faulted task, Isolated returns true, and the test passes. With the change, GetResult rethrows that exception, xUnit fails the test, and the context unloads afterwards. A theory Foo(int n, Mode m), with Mode an enum in Tests, run with (3, Mode.B): today the call is Isolated(this), GetMethod finds Foo, and Invoke with null throws TargetParameterCountException. With the change, the call is Isolated(this, new object[] { 3, Mode.B }). Foo with two parameters is found, 3 passes as it is, and Mode.B becomes the fresh context's Mode with the same value.

The tests to add pin down both cases. First, an async isolated test that fails after an await must be reported as failed. It can be exercised by calling Isolated from a helper test class and asserting that the exception surfaces. Second, a theory with an int, a string and a Tests enum, run isolated, must see exactly the outer values, and must see that it runs outside the default context. Third, passing a class instance from the game's assemblies must raise the ArgumentException rather than run the test.

What stays the same is everything callers see from the parameterless path. Isolated(this) returns false inside the fresh context. It unwraps TargetInvocationException the same way, always unloads in finally, and returns true after the run.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 using JinjaWHost;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -26,22 +27,62 @@
 
     /// <summary>
     /// Called first in a test: runs the calling test again in a new load context of the game and returns true,
-    /// or returns false when the test already runs in one.
+    /// or returns false when the test already runs in one. An async test is awaited to its end before the context unloads.
     /// </summary>
     public static bool Isolated(object test, [CallerMemberName] string method = null) {
+      return Isolated(test, Array.Empty<object>(), method);
+    }
+
+    /// <summary>
+    /// Isolated for a theory: the run in the new load context gets the theory's arguments, given in the order of its parameters.
+    /// Values of the base library pass as they are and enums of the game's assemblies by their value; other values of those assemblies cannot pass.
+    /// </summary>
+    public static bool Isolated(object test, object[] args, [CallerMemberName] string method = null) {
       if (AssemblyLoadContext.GetLoadContext(typeof(Game).Assembly) != AssemblyLoadContext.Default) {
         return false;
       }
       FreshContext context = new FreshContext();
       try {
         Type type = context.LoadFromAssemblyName(typeof(Game).Assembly.GetName()).GetType(test.GetType().FullName);
-        type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
+        MethodInfo run = FindTest(type, method, args.Length);
+        object result = run.Invoke(Activator.CreateInstance(type), PassArgs(run, args));
+        if (result is Task task) {
+          task.GetAwaiter().GetResult(); // a failure of an async test, before or after its first await, ends up in its task
+        }
       } catch (TargetInvocationException e) {
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(e.InnerException);
       } finally {
         context.Unload();
       }
       return true;
+    }
+
+    /// <summary>The public method of the test class with the test's name that takes count arguments.</summary>
+    static MethodInfo FindTest(Type type, string method, int count) {
+      foreach (MethodInfo info in type.GetMethods()) {
+        if (info.Name == method && info.GetParameters().Length == count) {
+          return info;
+        }
+      }
+      throw new MissingMethodException(type.FullName, method + " with " + count + " parameters");
+    }
+
+    /// <summary>The arguments as the test in the new load context takes them: enums of the game's assemblies are loaded there anew.</summary>
+    static object[] PassArgs(MethodInfo run, object[] args) {
+      ParameterInfo[] parameters = run.GetParameters();
+      object[] passed = new object[args.Length];
+      for (int i = 0; i < args.Length; i++) {
+        object arg = args[i];
+        Type target = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+        if (arg != null && arg.GetType().IsEnum && target.IsEnum) {
+          passed[i] = Enum.ToObject(target, Convert.ChangeType(arg, Enum.GetUnderlyingType(arg.GetType())));
+        } else if (arg != null && Array.IndexOf(GAME_ASSEMBLIES, arg.GetType().Assembly.GetName().Name) >= 0) {
+          throw new ArgumentException("argument " + i + " of " + run.Name + " is a " + arg.GetType().FullName + ", which the new load context loads anew: pass a value of the base library", nameof(args));
+        } else {
+          passed[i] = arg;
+        }
+      }
+      return passed;
     }
 
     public static string NewSaveDir() {
